The colour data sources repeat what should be known once. The factors for hue and for the two percentages are written out separately for reading and for writing, and the channel count is a third, unrelated number, so adjusting one without the others would quietly break the sliders. The character variant also reads the entity's mask twice when it is created, and checks for a missing model component only after it has already used it. Please state each of these facts in one place. Values, events, out-of-range behaviour and the public members must stay exactly as they are.

The base data source keeps a colour as three stored components and shows it to the controls in other units. GetData multiplies X by 360 and Y and Z by 100, while SetData divides by the same numbers in a second switch. The constructor separately assigns 3 to Length. These are three statements of one fact: there are three channels, and each has a factor between its stored unit and its control unit.

The awkwardness is that nothing ties them together. If someone changes the percentage factor in GetData and forgets SetData, a value read from the source and written straight back no longer gives the same colour, and the compiler has nothing to say about it. The number in Length has the same weakness, because it can drift from the cases that the two switches handle.

I want one table of factors indexed by channel, holding 360, 100 and 100. GetData multiplies by the entry, SetData divides by the same entry, and Length returns the size of the table. The two directions are then inverses by construction. Length also stops needing a setter; the present one is private, so no code outside the class can be assigning it.

With the factors in a table, the switches would only be choosing a component of the vector. VRageMath's Vector3 already offers GetDim and SetDim for choosing a component by index, so I use those and both switches go away. I considered keeping the switches and replacing only the literals with named constants. That removes the repeated numbers but leaves two parallel case lists and a separate count, which is most of the problem.

Out-of-range indices need care. Today GetData returns 0 for anything other than 0, 1 or 2, and SetData stores nothing but still raises OnColorChanged, with equal old and new colours. An array lookup would throw for such an index, and I do not want to depend on what GetDim does with one either. So a small range check, IsChannel, stands in front of both uses. In SetData it guards only the store, and the event call after it stays unconditional.

Some values show that the arithmetic holds. With a stored Y of 0.25, GetData(1) gives 0.25 times 100, which is 25, under the present lines; under the new ones it takes component 1 and multiplies by entry 1, again 25. SetData(0, 180) stores 180 divided by 360, so X becomes 0.5 both ways. GetData(3) falls to the default case and returns 0 now, and fails the range check and returns 0 afterwards. A negative index such as -1 goes the same way, which is why the check has a lower bound as well as an upper one.

The table holds floats, and the literals 360 and 100 in GetData are already converted to float when multiplied with a float component, so no rounding difference comes in. SetData divides by float literals today and keeps dividing rather than multiplying by a reciprocal. That matters a little, since a reciprocal of 360 is not exact and could shift the last digit of a stored hue.

Other sources build on this base. The signpost source passes values such as hsv.Y * 200 - 100 to SetData, so its percentages may be negative: an hsv.Y of 0.25 becomes -50 and is stored as -0.5. I therefore add no clamping and no range check on the value, only on the index. GetData and SetData remain virtual with the same signatures, so the overrides that call base.SetData keep working. The slider controller loops up to Length and reads each channel with GetData, and it still sees three.

In the character source, the constructor passes the entity's ColorMask to the base and then walks through ControlledEntity and ModelComp again to fill m_originalColor. The base constructor has by then put that same value into m_color, so copying m_color is enough. It also makes it evident that the edited colour and the colour to go back to start from a single reading.

ChangeColor has a more misleading redundancy. It calls SetColorMask on ModelComp and only then asks whether ModelComp is null to decide what to pass to OnCharacterColorChanged. With a null component the first line would almost certainly have thrown already, and the constructor has the same requirement, so the null alternative is not a real case. I take the controlled entity once into a local, set its mask and pass that entity on. Moving the check ahead of the mask call would be a different choice: it would turn a failure into silence, and that is not wanted here.

The method also takes a colour although both callers hand it what m_color contains at that moment: SetData passes m_color itself, and ResetColor assigns m_originalColor to m_color just before passing m_originalColor. I drop the parameter and name the method ApplyColor, since it now applies the stored colour and cannot be given one that disagrees with it. It is private, so the new name reaches nobody else. The order stays as it is: stored colour first, then the mask, then the notification.

A test should pin the round trip for each of the three indices, the 0 result for -1 and 3, and the fact that SetData with such an index leaves the colour alone yet still raises OnColorChanged once. Length should equal 3. For the character source, it is worth checking that a write followed by ResetColor puts the constructed mask back and that each of the two steps raises OnCharacterColorChanged with the controlled entity and the colour just applied. That part probably needs a game session or a stand-in for the identity, so the base class checks are the easier ones to begin with.

@@ -27,12 +27,17 @@
 
         public event ColorChangedDelegate OnColorChanged;
 
+        /// <summary>
+        /// Control units per stored unit for each channel: degrees for the hue, percent for the
+        /// other two. The number of entries is the number of channels.
+        /// </summary>
+        private static readonly float[] CHANNEL_SCALES = { 360f, 100f, 100f };
+
         protected Vector3 m_color;
 
         public int Length
         {
-            get;
-            private set;
+            get { return CHANNEL_SCALES.Length; }
         }
 
         protected MyColorDataSource()
@@ -43,25 +48,24 @@
         protected MyColorDataSource(Vector3 color)
         {
             m_color = color;
-
-            Length = 3;
         }
 
         public virtual float GetData(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    // Index 0 maps to 0..360 and indices 1 and 2 to 0..100, e.g. a stored Y of
-                    // 0.25 reads as 25; other indices read as 0.
-                    return m_color.X * 360;
-                case 1:
-                    return m_color.Y * 100;
-                case 2:
-                    return m_color.Z * 100;
-                default:
-                    return 0;
-            }
+            // Index 0 maps to 0..360 and indices 1 and 2 to 0..100, e.g. a stored Y of 0.25 reads
+            // as 25; other indices read as 0.
+            if (!IsChannel(index))
+                return 0;
+
+            return m_color.GetDim(index) * CHANNEL_SCALES[index];
+        }
+
+        /// <summary>
+        /// True for the indices that have a scale and a stored component, i.e. 0, 1 and 2.
+        /// </summary>
+        private static bool IsChannel(int index)
+        {
+            return index >= 0 && index < CHANNEL_SCALES.Length;
         }
 
         /// <param name="value"> between 0 and 360 for X (hue), between 0 and 100 for Y and Z (saturation, value) </param>
@@ -71,18 +75,9 @@
 
             // Inverse of GetData, e.g. SetData(0, 180) stores X = 0.5. For any other index nothing
             // is stored, but the event below still fires with old and new equal.
-            switch (index)
-            {
-                case 0:
-                    m_color.X = value / 360f;
-                    break;
-                case 1:
-                    m_color.Y = value / 100f;
-                    break;
-                case 2:
-                    m_color.Z = value / 100f;
-                    break;
-            }
+            if (IsChannel(index))
+                m_color.SetDim(index, value / CHANNEL_SCALES[index]);
+
             // Both colours are the stored vectors converted to Color, whatever units the channels
             // use.
             OnColorChanged?.Invoke(this, (Color)oldHsvMask, (Color)m_color);
@@ -117,7 +112,8 @@
             :   base(user.ControlledEntity.ModelComp.ColorMask)
         {
             m_user = user;
-            m_originalColor = m_user.ControlledEntity.ModelComp.ColorMask;
+            // The base constructor has just stored the mask read from the entity.
+            m_originalColor = m_color;
         }
 
         public override void SetData(int index, float value)
@@ -125,7 +121,7 @@
             base.SetData(index, value);
             // Each edit is applied to the character's mask at once, so the change is visible while
             // the menu is open.
-            ChangeColor(m_color);
+            ApplyColor();
         }
 
         public override void Close()
@@ -139,15 +135,18 @@
         {
             // Restores the stored colour and the mask to the original colour.
             m_color = m_originalColor;
-            ChangeColor(m_originalColor);
+            ApplyColor();
         }
 
-        private void ChangeColor(Vector3 color)
+        /// <summary>
+        /// Puts the stored colour on the controlled entity's mask, then raises the notification.
+        /// Requires the entity to have a model component, as the constructor does.
+        /// </summary>
+        private void ApplyColor()
         {
-            m_user.ControlledEntity.ModelComp.SetColorMask(color);
-            // The entity is passed only if it has a model component, otherwise null; the mask was
-            // already set on that component above.
-            OnCharacterColorChanged?.Invoke(m_user.ControlledEntity.ModelComp != null ? m_user.ControlledEntity : null, color);
+            var entity = m_user.ControlledEntity;
+            entity.ModelComp.SetColorMask(m_color);
+            OnCharacterColorChanged?.Invoke(entity, m_color);
         }
     }
 }
